The troop configuration command is wordier than its job. Handling an event checks the same type several times over, and the decision to accept an event is tangled with the long assembly of the manager. The event dispatcher's type is also spelled out with its full namespace for no benefit. Please simplify this so the handler reads at a glance, with behaviour unchanged for every event.

HandleEvent does two jobs in one body. It decides whether the incoming data is something it cares about, and it assembles a TroopConfigurationManager from a long row of services. The deciding part says the same thing more than once: it compares data with null, tests it with is, and then casts it to TroopConfigEvent. The null comparison adds nothing, because is already yields false for null, and the cast repeats the type test that has just succeeded. The assignment to the event then disappears into the start of a multi-line constructor call, although that assignment is the whole visible effect of the command.

I want the guard to be a single as conversion followed by one null check, which covers both the missing and the wrongly typed case. The assembly moves into a private method, BuildManager, so HandleEvent is left with a guard and one assignment. I pass the whole event to that method rather than only its troops, since it then needs no extra knowledge of the type of ev.Troops. I considered keeping the services behind a single factory delegate, but that reaches into construction and disposal and could change what happens to an event that arrives late, which is too much for a tidy-up. The argument list itself keeps its order, so services and troops are read in the same sequence as before.

With data equal to null, the present condition is true at its first half and the method returns; under the new lines ev is null and it returns too. With some other IEventData, the present is test fails and the method returns, and the as conversion likewise gives null. With a TroopConfigEvent that already carries a manager, both versions replace it with a freshly built one. Handling the same event twice therefore still leaves the second manager on it, not the first.

The two remarks in the present comment belong to different places after the split. Overwriting an existing manager is a fact about the assignment, so it stays in HandleEvent. Fetching the transport vehicle anew is a fact about building, so it goes with BuildManager, where it warns against caching the vehicle. The _frontDispatcher field also drops its namespace prefix; the short name has to resolve to the same interface through the imports, which the compiler settles. I leave the qualified tutorial type alone, because shortening it would probably need another import for little gain.

The constructor signature does not move, so CmdCoreRegisterControllers, which creates this command with eight arguments, keeps compiling and gets the same object. A test should pin that null and an unrelated event are ignored without an exception, that a TroopConfigEvent ends up with a non-null manager, and that a second pass over the same event yields a different instance. It should also check that the vehicle is looked up once per handled event, since that freshness is the easiest thing to lose in a later cleanup.

@@ -28,7 +28,7 @@
 		/// Used only to look up the owned troops-transport vehicle when a manager is built.
 		/// </summary>
 		private IHQInventoryProvider _hqProvider;
-		private Com.NordeVo.Core.Event.IEventDispatcher _frontDispatcher;
+		private IEventDispatcher _frontDispatcher;
 		private SOLDERA.Tutorial.ITutorialLinearProvider _mTuto;
 
 		// CONSTRUCT //
@@ -54,13 +54,21 @@
 		// REQUIRED METHODS //
 		public override void HandleEvent(string eventType, IEventData data)
 		{
-			if (data == null || !(data is TroopConfigEvent)) return;
+			var ev = data as TroopConfigEvent;
+			if (ev == null) return;
 
-			var ev = (TroopConfigEvent)data;
+			// Overwrites any manager already set on the event.
+			ev.TroopConfigurationManager = BuildManager(ev);
+		}
 
-			// Overwrites any manager already set on the event. The owned troops-transport vehicle
-			// is fetched again for each event, so every new manager gets the current one.
-			ev.TroopConfigurationManager = new TroopConfigurationManager(_troopManager,
+		/// <summary>
+		/// Builds a new manager from the injected services and the event's troops. The owned
+		/// troops-transport vehicle is fetched again on each call, so every new manager gets
+		/// the current one.
+		/// </summary>
+		private TroopConfigurationManager BuildManager(TroopConfigEvent ev)
+		{
+			return new TroopConfigurationManager(_troopManager,
 				ev.Troops,
 				_mapManager,
 				_walletProvider,
